DelayManager can leave a sender permanently dead. If the delayed action throws, the sender stays marked as waiting although nothing is waiting any more, and every later Invoke for it is silently ignored. The same happens when an Invoke lands just as the background wait is finishing. The table of senders is also unsafe when several threads use it at once.

Make a sender usable again after its action fails, let no Invoke be lost through unlucky timing, and make concurrent calls from different threads safe. Callers, normal debounce timing and Cancel should keep working as they do now.

The design rests on one piece of state. InputTime holds the latest call time, DateTime.MaxValue means idle, and the first call while idle starts a background loop. Everything after that trusts that a set InputTime implies a living loop. Nothing enforces that link, and I can find two ways in which it breaks.

The first is an action that throws. The loop reads InputTime into fired, calls this.Invoker() and only then takes the lock to put InputTime back to DateTime.MaxValue. An exception skips that last step and ends the task. InputTime keeps its old value, HasDelay stays true, and from then on the instance Invoke takes its else branch, which only calls UpdateTime(DateTime.Now) and starts nothing.

With values: the delay is 500 and a call arrives at 12:00:00.000. Shortly after 12:00:00.500 the action runs and throws. InputTime is still 12:00:00.000. A call at 12:00:05.000 finds HasDelay true, moves InputTime to 12:00:05.000, and no loop exists to notice. That action never runs again, unless somebody happens to call Cancel first, which resets the state to idle.

The second way needs no failure, only timing. The instance Invoke tests HasDelay and stores the time as two separate steps. Suppose it sees true, then the loop finishes its action, sets InputTime to DateTime.MaxValue, checks its while condition and leaves. Now Invoke stores the current time. The sender is pending with no loop, exactly the dead state from before, although no code misbehaved.

A third weakness sits one level up. DelayInvokers is a plain Dictionary, and the static Invoke and Cancel do ContainsKey and then index into it with no synchronisation. Two threads making a first call for different senders can both write to it, which Dictionary does not support. Two first calls for the same sender can also each create a manager, so one of them runs its loop on an instance that is no longer in the table and that Cancel cannot reach.

For the timing problem, the cure is to make the check, the store and the start of the loop one step under lock(this). Invoke remembers whether the sender was already waiting, writes InputTime, and calls StartLoop only if it was idle. The loop goes idle under the same lock, so either it goes idle first and Invoke sees that and starts a new loop, or Invoke stores its time first and the loop finds the newer value and carries on.

The loop also has to stop reading shared state piecemeal. Today it reads InputTime once in the condition, again for left and again for fired. A Cancel between the first two makes left an absurd span measured from DateTime.MaxValue, and an Invoke between the last two gets consumed without waiting out its own delay. TryGetInput takes the time and the generation check together, and both the remaining wait and the fired value come from that single snapshot.

For the throwing action, Fire wraps the call in try and finally. If InputTime still equals fired, it becomes DateTime.MaxValue whether or not the action succeeded. In the example above, the sender is idle right after the failure, the call at 12:00:05.000 starts a fresh loop, and the action runs again shortly after 12:00:05.500.

There is a subtler variant: a call that arrives while the action is running and about to fail. Say the action runs from about 12:00:00.500 to 12:00:00.900 and a call comes at 12:00:00.700. InputTime no longer equals fired, so it must stay set, yet the exception is about to end the loop. In that case Fire starts a replacement loop, which sees 12:00:00.700 and fires once that input is 500 ms old. Without the replacement, I would only have moved the dead state to a rarer place.

I considered catching the exception and letting the same loop continue, which would be shorter. I prefer not to, because it would swallow the failure completely. Today the exception faults the background task, and anything that watches unobserved task exceptions can still learn of it. A finally block lets it travel the same way while repairing the state on the way out. The completed flag makes sure the replacement is started only when the current loop really is ending.

The replacement must not compete with another live loop. If Cancel and then Invoke both happen during the action, a newer generation already owns the sender, perhaps even running the action itself. Fire therefore asks TryGetInput with its own generation before calling StartLoop, and does nothing if the answer is false. A plain Cancel during a failing action also gives false, so the sender simply stays idle. Since the generation number is now touched only under the lock, an ordinary increment replaces Interlocked and Volatile, and the System.Threading import goes with them.

For the table I choose ConcurrentDictionary over a lock around the existing one. GetOrAdd expresses the present rule directly: the delay and action from the first call are kept, and later values are ignored. Under a race its factory may run twice, but only one instance is stored and returned to both callers, and the spare one has started nothing. Keys are still compared with the default comparer, and a null sender still raises ArgumentNullException. Cancel becomes a single TryGetValue, so an unknown sender remains a quiet no-op.

Holding lock(this) while calling Task.Run is harmless, since it only queues work. The action itself must run outside the lock, and it does, so an action that calls Invoke or Cancel for its own sender, or waits on another thread that does, is not blocked by it. StartLoop takes the lock again although both its callers hold it; the lock is reentrant, and the method then stays correct on its own. I leave the use of DateTime.Now alone, as clock adjustments are a separate question.

A test should pin the recovery first: an action that throws once, then a second Invoke after the failure, with the action expected to run again. Next comes a call made while a failing action is held open, expecting exactly one further run. The existing behaviour deserves guarding too: a burst of calls gives one run, Cancel before the delay gives none, and a call during a successful action gives one more. A stress case with many threads calling Invoke for distinct senders would cover the table, though the finishing race can only be made likely there, not forced.

@@ -4,10 +4,12 @@
  * DateTime.MaxValue marks idle. The first call while idle starts a background wait loop. Later
  * calls only move InputTime forward, and Cancel resets it to idle so the loop ends without running
  * the action.
+ * InputTime and Generation change only under lock(this), so a sender never becomes pending without
+ * a loop waiting for it. That also holds when the action throws: the sender goes idle, or gets a
+ * new loop if another Invoke arrived while the action ran.
  */
 using System;
-using System.Collections.Generic;
-using System.Threading;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 namespace RenveLor.Core.Utils
@@ -20,7 +22,7 @@
     /// <summary>
     /// ディレイ対応でのinvokerの管理
     /// </summary>
-    private static Dictionary<object, DelayManager> DelayInvokers = new Dictionary<object, DelayManager>();
+    private static readonly ConcurrentDictionary<object, DelayManager> DelayInvokers = new ConcurrentDictionary<object, DelayManager>();
 
     /// <summary>
     /// 処理発火までに設定するディレイ
@@ -49,12 +51,7 @@
     {
       // The delay and action passed on a sender's first call are kept, so later calls with other
       // values still reuse the stored ones.
-      if(!DelayInvokers.ContainsKey(sender))
-      {
-        DelayInvokers[sender] = new DelayManager(delay, action);
-      }
-
-      DelayInvokers[sender].Invoke();
+      DelayInvokers.GetOrAdd(sender, key => new DelayManager(delay, action)).Invoke();
     }
 
     /// <summary>
@@ -63,12 +60,10 @@
     /// <param name="sender"></param>
     public static void Cancel(object sender)
     {
-      if(!DelayInvokers.ContainsKey(sender))
+      if(DelayInvokers.TryGetValue(sender, out DelayManager manager))
       {
-        return;
+        manager.UpdateTime(DateTime.MaxValue);
       }
-
-      DelayInvokers[sender].UpdateTime(DateTime.MaxValue);
     }
 
     /// <summary>
@@ -87,35 +82,43 @@
     /// </summary>
     private void Invoke()
     {
-      if(!HasDelay)
+      lock(this)
       {
-        UpdateTime(DateTime.Now);
+        // Checking the state, storing the time and starting the loop form one step, so a loop
+        // cannot go idle between the check and the store.
+        bool waiting = HasDelay;
+        InputTime = DateTime.Now;
+
+        if(!waiting)
+        {
+          StartLoop();
+        }
+      }
+    }
+
+    /// <summary>
+    /// 待機ループを開始
+    /// </summary>
+    private void StartLoop()
+    {
+      lock(this)
+      {
         // Each new loop takes a fresh generation number, so an older loop that wakes after a newer
         // one has started exits instead of firing twice.
-        int generation = Interlocked.Increment(ref Generation);
+        int generation = ++Generation;
 
         Task.Run(() => 
         {
-          while(HasDelay && generation == Volatile.Read(ref Generation))
+          while(TryGetInput(generation, out DateTime input))
           {
             // The wait is measured from the latest input. For example, a delay of 500 with the
             // last input 200 ms ago leaves 300 ms. An input during the sleep makes the next pass
             // sleep again.
-            TimeSpan left = TimeSpan.FromMilliseconds(Delay) - (DateTime.Now - InputTime);
+            TimeSpan left = TimeSpan.FromMilliseconds(Delay) - (DateTime.Now - input);
 
             if(left < TimeSpan.Zero)
             {
-              DateTime fired = InputTime;
-              this.Invoker();
-              lock(this)
-              {
-                // If Invoke was called while the action ran, InputTime no longer equals fired and
-                // stays set, so the loop waits and fires once more.
-                if(InputTime == fired)
-                {
-                  InputTime = DateTime.MaxValue;
-                }
-              }
+              Fire(generation, input);
             }
             else
             {
@@ -124,9 +127,48 @@
           }
         });
       }
-      else
+    }
+
+    /// <summary>
+    /// 待機ループが待つ入力時刻を取得(待機が終わったか、新しいループに替わった場合はfalse)
+    /// </summary>
+    private bool TryGetInput(int generation, out DateTime input)
+    {
+      lock(this)
       {
-        UpdateTime(DateTime.Now);
+        input = InputTime;
+        return HasDelay && generation == Generation;
+      }
+    }
+
+    /// <summary>
+    /// 処理を実行し、例外の有無にかかわらず待機状態を更新
+    /// </summary>
+    private void Fire(int generation, DateTime fired)
+    {
+      bool completed = false;
+
+      try
+      {
+        this.Invoker();
+        completed = true;
+      }
+      finally
+      {
+        lock(this)
+        {
+          // If Invoke was called while the action ran, InputTime no longer equals fired and
+          // stays set, so the sender waits and fires once more.
+          if(InputTime == fired)
+          {
+            InputTime = DateTime.MaxValue;
+          }
+          else if(!completed && TryGetInput(generation, out _))
+          {
+            // The exception ends the current loop, so the newer input needs another one.
+            StartLoop();
+          }
+        }
       }
     }
 
